Entering an analysis mode centres its floating tool window over the main form with no regard for the screen. If the main form hangs off the desktop, the window can open partly or wholly out of reach. It should always open where the user can get at it.

On entering a mode, SetMode takes the tool window's bounds and works out X and Y purely from the main form's bounds and the two sizes. The resulting rectangle goes straight to Show, and the dock pane is created for that same rectangle. Nothing compares it with the desktop, so when the main form sits far enough outside the screen, or the tool window is sufficiently taller than the main form near the top edge, the window ends up partly or wholly out of sight. Printing enters its mode this way, and a print window that the user cannot reach is hard to dismiss.

I keep the centring as it is and then shift the rectangle into the working area of the screen that holds the main form. Centring on the screen instead would be simpler, but it would move the window in the ordinary case too, where sitting over the main form is right. I also don't want to shrink the rectangle, since the tool windows probably have layouts that rely on their size. The shift has to happen before Show, so that the floating frame and the dock pane get the same position.

Take a working area from 0,0 that is 1920 wide and 1040 high. A main form at X=100, 1200 wide, with a 400-wide tool window gives X=500 both now and afterwards. With the main form at X=-1000, the present arithmetic gives -600, so the window lies entirely off the left side; it will open at 0. With the main form at Y=700 and 900 high, a 600-high tool window lands at 850 and runs past the bottom; it will open at 440.

A tool window larger than the working area cannot fit, so the left and top limits must win over the right and bottom ones: at 1100 high it goes to Y=0, not -60, and its caption stays reachable. If the main form spans two monitors, the window will now settle fully on one of them instead of straddling the gap, which I think is an improvement. Tests should pin down the untouched centred case, an overflow on each of the four sides, the oversized case, and a working area whose origin is not zero, as on a second monitor.

@@ -77,6 +77,9 @@
                         // out the same way from the heights.
                         setRect.X = mainForm.Bounds.X + (mainForm.Bounds.Width / 2 - assocForm.Bounds.Width / 2);
                         setRect.Y = mainForm.Bounds.Y + (mainForm.Bounds.Height / 2 - assocForm.Bounds.Height / 2);
+                        // The main form may hang off the desktop, so the centred position is moved
+                        // back onto the screen that holds the main form.
+                        setRect = KeepInsideArea(setRect, Screen.GetWorkingArea(mainForm));
                         assocForm.Show(mainForm.dockPanelMain, setRect);
                         // A dock pane is created for the same rectangle, and its parent form is
                         // the floating frame whose border and caption are set next, so the frame
@@ -152,6 +155,20 @@
         }
 
         /// <summary>
+        /// Moves a rectangle, without resizing it, so that it lies inside the given area. One that
+        /// is too large for the area is lined up with its left or top edge, which keeps the
+        /// window's caption within reach.
+        /// </summary>
+        protected static Rectangle KeepInsideArea(Rectangle rect, Rectangle area)
+        {
+            // The left and top limits are applied last so that they win for an oversized window.
+            rect.X = Math.Max(area.Left, Math.Min(rect.X, area.Right - rect.Width));
+            rect.Y = Math.Max(area.Top, Math.Min(rect.Y, area.Bottom - rect.Height));
+
+            return rect;
+        }
+
+        /// <summary>
         /// Each check compares the exact type, so a subclass of a listed class gets no match, and
         /// an unlisted type yields null.
         /// </summary>
